When a help search fails, the window nearly always shows the same "Search isn't available right now" message, whatever went wrong. If the PC is offline, that message still says the Help Center works in the browser, which isn't true. If the search service is only asking callers to slow down for a few seconds, the customer hits a dead end and has to search again by hand. Being offline and a busy service should each get their own honest wording. A short busy spell should be waited out automatically, with the status line saying so, and without delaying a newer search or closing the window.

FetchAsync makes one request and sorts every failure into two bins. A 400 whose body names a query problem becomes BadQuery. Any other non-success reply keeps the outcome a fresh result starts with, and so does any exception, since both catch clauses hand back that same result. StateFor then sends it through its last arm to the UnavailableTitle and UnavailableBody pair.

The wording is where this goes wrong. UnavailableBody promises that the Help Center still works in the browser. That is fair when our search service is down and the rest of the site is up. It is false when the machine has no connection, because the browser can't get there either. A customer whose network has dropped is told to try something that will fail in the same way, and nothing on screen points at the connection.

The second case is a service that is up but declining for the moment. HTTP has a plain way to say so: status 429, often with a Retry-After header, or status 503 with that header. The present code never looks at the header. Take a reply of 429 with Retry-After set to 4 seconds. Today it goes into the non-success branch, isn't a BadRequest, and returns as unavailable at once. The customer sees a dead end for something that would probably have cleared in four seconds, and has to think of searching again.

So I want two new outcomes, Offline and Busy, each with its own title and body, and a bounded wait inside the fetch for the busy case. I add them at the end of SearchOutcome as 5 and 6, so the existing numbers hold. The final arm of StateFor still covers everything else, so a 500 or a timeout reads exactly as it does now.

For the wait I considered a second DispatcherTimer on the window, next to the debounce one. That would mean stopping it on typing, on clearing, on a new search and on close, plus a field to count automatic tries. A loop inside FetchAsync needs none of that. The method already takes the search's cancellation token, and passing it to Task.Delay means whatever cancels a request also ends a wait. The cancellation is caught by the existing OperationCanceledException clause, and the comment after the await in RunSearch already says that an answer for a superseded search is thrown away.

The loop makes at most three requests. Success returns through Interpret as before, and the recognised 400 returns BadQuery as before. A reply that isn't busy returns the untouched result. Only when the reply is busy, the wait is acceptable and attempts remain does it go round again. I set Busy on the result only at the point of returning it. If I set it on the first refusal, a later attempt that failed with a 500 or timed out would come back labelled busy, which would be the same kind of wrong message I am trying to remove.

How long to wait belongs in a small function that takes the interval the service asked for, so it can be checked without a network. With no header it gives 3 seconds. An interval of 4 seconds gives 4. A header carrying a date 1.2 seconds ahead rounds up to 2, and a date already past is lifted to the 2 second floor, which also keeps the plural in the status text correct. Anything above 10 seconds gives 0, meaning do not wait: nobody should watch a search box for a minute, and asking again earlier than told would be rude to the service.

That puts a ceiling on the whole thing: three requests allow two waits, so no more than 20 seconds go on waiting. With the 4 second example, the first 429 now puts "Search is busy — trying again in 4 seconds…" on the status line, the second request goes out after the delay, and if it succeeds the customer sees results without touching anything. With Retry-After at 90 seconds, the busy state appears straight away and asks for a few minutes' patience.

A 503 needs a little care. Without Retry-After it is an ordinary outage, and the existing words suit it. With the header, the service is saying that it expects to be back, so I treat it like a 429. A 429 counts as busy either way, since its meaning doesn't depend on the header.

For offline I don't want to call every HttpRequestException a missing connection. That type probably also covers certificate failures and oversized bodies, and a refused connection means that something answered. I look only at an inner SocketException and accept the codes for a name that didn't resolve or a network or host that couldn't be reached. A lookup failing with HostNotFound therefore moves from the unavailable text to "You don't seem to be online", while ConnectionRefused stays where it is. The new catch clause has to come before the bare one, with the check as its filter so that everything else falls through.

The status line needs to change while the fetch is still running, and FetchAsync continues off the UI thread because of ConfigureAwait(false). Progress<int> created in RunSearch solves that, since it posts back to the context it was created on. A posted report could still arrive after the search has been replaced, so the callback writes only while _cts is still this search's own source. I close the response before the delay rather than hold a connection through it, which is why the using declaration becomes a using block.

Neither new state offers the report button. Offline, a report would probably not get out either, and a service that is momentarily busy is not a missing article. Both bodies say to press Enter, which I take to be the window's existing way to search at once, so no new control is needed. The busy body also says that the words were never looked up, so it can't be read as a lack of coverage.

Outside this window little should be noticeable. The settings view creates the window with an owner and shows it as a dialog, and neither step changes. FetchAsync is private, so its extra parameter concerns only RunSearch. One thing still has to be checked: whether the shared client factory already retries busy replies by itself. If it does, the two waits would stack, and the attempt limit here should come down.

Tests can stay at the level of the pure functions. For the wait: none gives 3, 4 seconds gives 4, exactly 10 gives 10, just over 10 gives 0, and a negative interval gives 2. For the busy check: 429 with and without the header, 503 with and without it, and 500. For the connection check: HostNotFound against ConnectionRefused, and an exception with no inner one. For StateFor: Offline and Busy each differ from the unavailable pair, and Offline must not promise that the browser works.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -37,6 +38,13 @@
     private const int MaxResults = 8;
     private const int MinQueryLength = 2;
 
+    // Waiting out a busy service: requests per search, and the seconds to wait between them. A
+    // longer wait than the maximum is not sat through; the busy state is shown instead.
+    private const int MaxAttempts = 3;
+    private const int DefaultBusyWaitSeconds = 3;
+    private const int MinBusyWaitSeconds = 2;
+    private const int MaxBusyWaitSeconds = 10;
+
     // Empty-state wording. "Nothing matched" is a different fact from "we don't have an article"
     // and from "search isn't available" — each gets its own title and words.
     private const string IdleTitle = "Search our help articles";
@@ -45,6 +53,10 @@
     private const string NoCoverageBody = "Nothing in our published documentation matches “{0}”, and we'd rather say so than guess. Try other words, or send it to us — a person reads every report, and it is how the missing articles get written.";
     private const string NoneShownTitle = "No articles here match that";
     private const string NoneShownBody = "No help articles here match “{0}”. Try other words.";
+    private const string OfflineTitle = "You don't seem to be online";
+    private const string OfflineBody = "This PC couldn't reach the internet, so nothing was searched. The Help Center needs a connection too. Check your network, then press Enter in the search box to try again.";
+    private const string BusyTitle = "Search is busy right now";
+    private const string BusyBody = "Too many searches are arriving at once, so “{0}” wasn't looked up, which says nothing about what we've written. Give it a few minutes, then press Enter in the search box to try again.";
     private const string UnavailableTitle = "Search isn't available right now";
     private const string UnavailableBody = "We couldn't search just now, so nothing was searched. The Help Center still works in your browser, and nothing else in the app is affected.";
     private const string BadQueryTitle = "Those words are too common to search on";
@@ -131,10 +143,17 @@
         var token = cts.Token;
 
         StatusText.Text = "Searching our documentation…";
+        // Progress posts back to the UI thread, so a report can land after this search was
+        // replaced, cleared or closed; only the search that still owns _cts may write the status.
+        var waiting = new Progress<int>(seconds =>
+        {
+            if (ReferenceEquals(_cts, cts))
+                StatusText.Text = $"Search is busy — trying again in {seconds} seconds…";
+        });
 
         try
         {
-            var result = await FetchAsync(query, token);
+            var result = await FetchAsync(query, waiting, token);
             // A reply that lands after a newer search started, after the query was cleared or
             // after close is thrown away, so a stale answer never overwrites the current state or
             // touches a closed window.
@@ -167,29 +186,83 @@
 
     // ── Worker call ────────────────────────────────────────────────────────
 
-    private static async Task<SearchResult> FetchAsync(string query, CancellationToken ct)
+    /// <summary>Whether a non-success reply means "ask again later" and not an outage. A 503 only
+    /// counts when it carries Retry-After; without one it is an ordinary failure.</summary>
+    internal static bool IsBusy(HttpStatusCode status, bool hasRetryAfter) =>
+        status == HttpStatusCode.TooManyRequests ||
+        (status == HttpStatusCode.ServiceUnavailable && hasRetryAfter);
+
+    /// <summary>Whole seconds to wait before asking a busy service again, or 0 when it asked for
+    /// longer than a customer should be kept waiting.</summary>
+    internal static int BusyWaitSeconds(TimeSpan? asked)
+    {
+        if (asked is not { } wait) return DefaultBusyWaitSeconds;
+        if (wait.TotalSeconds > MaxBusyWaitSeconds) return 0;
+        // A date already past gives a negative wait; the minimum covers it.
+        return Math.Max(MinBusyWaitSeconds, (int)Math.Ceiling(wait.TotalSeconds));
+    }
+
+    /// <summary>Whether a request failed because this PC has no working connection. A refused
+    /// connection is not that: something answered.</summary>
+    internal static bool IsOffline(HttpRequestException ex) =>
+        ex.InnerException is SocketException socket &&
+        socket.SocketErrorCode is SocketError.HostNotFound or SocketError.TryAgain
+            or SocketError.NoData or SocketError.NetworkDown
+            or SocketError.NetworkUnreachable or SocketError.HostUnreachable;
+
+    /// <summary>Runs one search to its outcome, waiting out a briefly busy service.
+    /// <paramref name="waiting"/> is told the seconds before each wait; the token ends a wait as
+    /// well as a request.</summary>
+    private static async Task<SearchResult> FetchAsync(
+        string query, IProgress<int> waiting, CancellationToken ct)
     {
         var result = new SearchResult();
         try
         {
             var url = "https://api.telnevia.com/support/search?q=" + Uri.EscapeDataString(query);
-            using var resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode)
+            for (var attempt = 1; ; attempt++)
             {
-                // The one 400 we treat as a customer fact, not an outage: the worker refuses to
-                // run a query with nothing left to search on and says so in its body. Only that
-                // body's error code counts — any other failure is "isn't available".
-                if (resp.StatusCode == HttpStatusCode.BadRequest &&
-                    await IsQueryProblemAsync(resp, ct).ConfigureAwait(false))
-                    result.Outcome = SearchOutcome.BadQuery;
-                // Every non-success reply except the recognised 400 stays at the default
-                // Unavailable outcome.
-                return result;
+                int seconds;
+                // The reply is released before the wait, so no connection is held through it.
+                using (var resp = await _http.GetAsync(url, ct).ConfigureAwait(false))
+                {
+                    if (resp.IsSuccessStatusCode)
+                    {
+                        var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                        return Interpret(body, AppEdition.IsStore);
+                    }
+                    // The one 400 we treat as a customer fact, not an outage: the worker refuses to
+                    // run a query with nothing left to search on and says so in its body. Only that
+                    // body's error code counts.
+                    if (resp.StatusCode == HttpStatusCode.BadRequest &&
+                        await IsQueryProblemAsync(resp, ct).ConfigureAwait(false))
+                    {
+                        result.Outcome = SearchOutcome.BadQuery;
+                        return result;
+                    }
+                    // Every other non-success reply that isn't "busy" stays at the default
+                    // Unavailable outcome.
+                    var retry = resp.Headers.RetryAfter;
+                    if (!IsBusy(resp.StatusCode, retry != null)) return result;
+                    seconds = BusyWaitSeconds(retry?.Delta ?? (retry?.Date - DateTimeOffset.UtcNow));
+                    // Busy is set only on the way out, so a later attempt that fails some other
+                    // way is not reported as busy.
+                    if (seconds == 0 || attempt == MaxAttempts)
+                    {
+                        result.Outcome = SearchOutcome.Busy;
+                        return result;
+                    }
+                }
+                waiting.Report(seconds);
+                await Task.Delay(TimeSpan.FromSeconds(seconds), ct).ConfigureAwait(false);
             }
-            var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            return Interpret(body, AppEdition.IsStore);
         }
         catch (OperationCanceledException) { return result; }
+        catch (HttpRequestException ex) when (IsOffline(ex))
+        {
+            result.Outcome = SearchOutcome.Offline;
+            return result;
+        }
         catch { return result; } // any other failure → honest "isn't available" empty state
     }
 
@@ -329,6 +402,10 @@
         SearchOutcome.NoneShown => (NoneShownTitle, string.Format(NoneShownBody, query), false),
         // The worker refused the query itself: the state names the fact and words that work.
         SearchOutcome.BadQuery => (BadQueryTitle, string.Format(BadQueryBody, query, ExampleWords(isStore)), true),
+        // No connection: the browser can't reach the Help Center either, so it isn't offered.
+        SearchOutcome.Offline => (OfflineTitle, OfflineBody, false),
+        // Still busy after the waits, or asked to stay away for longer than we wait.
+        SearchOutcome.Busy => (BusyTitle, string.Format(BusyBody, query), false),
         _ => (UnavailableTitle, UnavailableBody, false),
     };
 
@@ -432,6 +509,8 @@
         NoneShown = 2,
         BadQuery = 3,
         Unavailable = 4,
+        Offline = 5,
+        Busy = 6,
     }
 }
 
